Channel and catch-up programme lists fail to load entirely when a provider sends one of the integer fields in an unexpected shape. Fields such as the channel number, stream id, the archive flag and the EPG now-playing and archive flags are declared as plain integers, so an empty string, a null, or a text value like "true" stops the whole array from deserialising. Such values should be read leniently: clear numbers and true/false flags keep their meaning, and empty or unreadable values count as 0, so that one odd entry does not lose every channel or programme.

The file holds the data classes that Newtonsoft.Json fills from channel and EPG listing JSON. Most fields are strings and take whatever the server sends. Five are declared as int: Num and StreamID on Channel_Entry, CatchUp (tv_archive) on Channel_Entry, and NowPlaying and HasArchive on EPG_Entry. With no converter on them, Newtonsoft's default handling applies. A JSON integer is fine. A numeric string such as "1234" is converted through the standard change-type path. A JSON bool is not converted to 1 or 0; the reader throws on it. An empty string, a null, or a non-numeric string such as "true" cannot become a non-nullable int, so the serializer throws.

That throw is the weakness. The program deserialises a whole array in one call, such as JsonConvert.DeserializeObject<Channel_Entry[]>, and then filters it with c.CatchUp == 1 or x.HasArchive == 1. One bad value anywhere in the response therefore loses the entire list, not just that entry. The settings object passed to that call probably has no error handler that skips single members, so the user ends up with an empty catch-up tree or programme list.

The string fields need no help, because Newtonsoft writes a number into a string property as its text. tv_archive_duration can arrive as 7 or "7" and CatchUpDurationDays holds "7" either way. The callers already parse it with int.TryParse. The gap is only on the int properties.

I want a converter in this file that reads an int from whatever token the server sends, applied with a JsonConverter attribute to exactly those five properties. I prefer this to changing the property types to string or int?. Callers compare CatchUp and HasArchive with == 1 and call StreamID.ToString() to build links, so those must stay int and keep their names. A converter on the property also leaves the wire format untouched, so nothing saved or sent changes shape.

The converter switches on the reader's token type. Integer tokens go through Convert.ToInt32 with the invariant culture, as before, so a value outside the int range still fails as it does today. Float tokens go through a helper that returns 0 for NaN or out-of-range values and otherwise uses Convert.ToInt32 on the double. That rounds to even, whereas today a float token such as 1.0 makes the serializer throw, so 1.0 now reads as 1 and a fractional value rounds to the nearest integer. Boolean tokens become 1 or 0, where today they throw. Null and Undefined become 0. Strings go to a small parser.

The string parser trims the text. It tries int.TryParse with invariant culture, then bool.TryParse so that "true" and "false" work as flags, then double.TryParse through the same float helper. If none of these succeed it returns 0. Empty or whitespace strings return 0 straight away.

Anything else, such as an object or array where a number belongs, is skipped with reader.Skip() and read as 0. A converter must leave the reader on the last token of the value it consumed, and Skip moves it to the matching end token, so the rest of the entry still parses correctly.

Mapping unreadable values to 0 is deliberate. For the flags, 0 means no archive or not playing. An entry with a garbled tv_archive simply drops out of the CatchUp == 1 filter and is not shown as a catch-up channel. That is the safe reading. For Num and StreamID a 0 is clearly not a real stream, but it keeps the rest of the list usable, which is better than losing everything.

Two examples make the difference concrete. Take an entry with "tv_archive": "" and "stream_id": "1234". Today the empty string makes the serializer throw and the whole channel array is lost. With the converter, CatchUp is 0 and StreamID is 1234, so that channel is left out of the catch-up tree and every other channel still loads. Now take an EPG listing with "has_archive": "true" and "now_playing": null. Today both fail. Afterwards HasArchive is 1 and NowPlaying is 0, so the programme is kept by the HasArchive == 1 filter.

Values that work today must give the same result afterwards, and I checked each path. An integer 1 stays 1. A string "1" is parsed by int.TryParse to 1. A bool true, which fails today, now reads as 1. A float 2.0, which fails today, now reads as 2. WriteJson just writes the int value, so serialising these classes, if anything does, produces plain numbers as before.

The file needs using System for Type and Convert, and System.Globalization for CultureInfo and NumberStyles. Both come from the standard library, and Newtonsoft already supplies JsonConverter, JsonReader, JsonToken and JsonSerializer. Some comments have to change with the code. The notes that tv_archive, now_playing and has_archive are integer flags stay true but now should mention the lenient reading. The header comment should also say that the integer fields tolerate loose input, so nobody assumes the default strict behaviour.

A test should feed a channel array where one entry has "tv_archive": "", another "num": null, and a third clean values. It should check that all three deserialise, with CatchUp 0 for the first, Num 0 for the second, and untouched values for the third. Further cases: "has_archive": "true" gives 1, "now_playing": " 0 " gives 0, "stream_id": {} gives 0 while the following fields still read, and an integer 1 stays 1.

@@ -2,9 +2,12 @@
  * Data classes for Newtonsoft.Json, which fills them from channel and EPG listing JSON. Each
  * JsonProperty attribute maps a snake_case JSON key to a property, so a renamed property still
  * reads the same key. Most values are kept as the raw strings from the JSON, which leaves parsing
- * dates, durations and timestamps to the code that uses these classes.
+ * dates, durations and timestamps to the code that uses these classes. The few integer fields are
+ * read leniently, so an empty, null or textual value does not stop a whole list from loading.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace wInPTV
@@ -12,6 +15,7 @@
     public class Channel_Entry
     {
         [JsonProperty("num")]
+        [JsonConverter(typeof(LenientIntConverter))]
         public int Num { get; set; }
 
         [JsonProperty("name")]
@@ -21,6 +25,7 @@
         public string StreamType { get; set; }
 
         [JsonProperty("stream_id")]
+        [JsonConverter(typeof(LenientIntConverter))]
         public int StreamID { get; set; }
 
         [JsonProperty("stream_icon")]
@@ -39,9 +44,11 @@
         public string CustomSid { get; set; }
 
         /// <summary>
-        /// The tv_archive flag is read as an integer, not a bool.
+        /// The tv_archive flag is read as an integer, not a bool. Strings and bools are accepted,
+        /// and empty or unreadable values count as 0.
         /// </summary>
         [JsonProperty("tv_archive")]
+        [JsonConverter(typeof(LenientIntConverter))]
         public int CatchUp { get; set; }
 
         [JsonProperty("direct_source")]
@@ -103,12 +110,84 @@
         public string StopTimestamp { get; set; }
 
         /// <summary>
-        /// now_playing and has_archive are integer flags, not bools.
+        /// now_playing and has_archive are integer flags, not bools. Strings and bools are
+        /// accepted, and empty or unreadable values count as 0.
         /// </summary>
         [JsonProperty("now_playing")]
+        [JsonConverter(typeof(LenientIntConverter))]
         public int NowPlaying { get; set; }
 
         [JsonProperty("has_archive")]
+        [JsonConverter(typeof(LenientIntConverter))]
         public int HasArchive { get; set; }
     }
+
+    /// <summary>
+    /// Reads an integer field that providers do not always send as a JSON number. Numeric strings
+    /// and numbers convert as usual, bools become 1 or 0, and null, empty or unreadable values
+    /// become 0, so one odd entry does not stop the whole list from loading.
+    /// </summary>
+    public class LenientIntConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                    return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.Float:
+                    return FromDouble(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                case JsonToken.Boolean:
+                    return (bool)reader.Value ? 1 : 0;
+                case JsonToken.String:
+                    return ParseText((string)reader.Value);
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return 0;
+                default:
+                    reader.Skip();
+                    return 0;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+
+        private static int ParseText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            text = text.Trim();
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? 1 : 0;
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return FromDouble(number);
+
+            return 0;
+        }
+
+        private static int FromDouble(double number)
+        {
+            if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+                return 0;
+
+            return Convert.ToInt32(number);
+        }
+    }
 }
